A screen bound to a document recipient cannot say how close the signing deadline is, or whether a signature arrived on time. It also keeps a stale status when the signature, warning, deadline or first-opened dates change, because only the changed date is announced.

Recipients should offer the days left as `DaysToDeadline` and a readable `DeadlineLabel`, both covering pending, overdue, on-time and late cases and blank when no deadline is set. Every derived signing value should be announced when a date behind it changes. Screens left open overnight need `RefreshSigningState` to announce the clock-dependent values again. Existing status results must stay as they are.

The gap has two halves that belong together. The recipient knows its deadline and its signature date, yet the only things it derives from them are a state, a label for that state and the time between opening and signing. And when one of those dates changes, the setter announces the date alone. The comment on `SignatureDate` says so outright: `Status`, `StatusLabel` and `SignedAfter` are derived from it, but only `SignatureDate` itself is notified.

For a bound screen that matters at the worst moment. Take an unsigned recipient with a deadline of the 15th, viewed on the 16th. `DateTime.Now.Date > deadlineDate.Date` holds, so `Status` is the deadline-passed state. The user signs and `SignatureDate` becomes the 16th. Read afresh, `Status` gives `Signed`, because the signature check comes first. But the only name raised is `SignatureDate`, so a label bound to `StatusLabel` is never told to read again and goes on showing the overdue wording.

The warning and deadline setters have the same shape: assign, validate, raise their own name. If the deadline moves from the 15th to the 20th on that same day, the deadline comparison no longer holds, yet nothing bound to the state hears about it. `FirstOpened` is the starting point for `SignedAfter`, and it also raises only itself.

So the setters need to announce what depends on them. I want one method that raises the names that depend on the signature, the schedule and today's date, and I call it from the three date setters after their own notification. `SignedAfter` stays outside that method, because the warning and deadline dates do not feed it. `SignatureDate` and `FirstOpened` raise it separately, which keeps the warning and deadline setters from announcing a signing time they cannot have changed.

The field is already assigned before any notification goes out, so a listener that reads `Status` on hearing its name gets the new answer. I keep the existing order: assign, validate, raise the property's own name, then the derived ones. A handler that watches for `DeadlineDate` today still sees that event first and sees it once. It simply gets further events behind it with other names.

The clock is the remaining source of staleness. `Status` reads `DateTime.Now`, and the comment there already admits that the result can change between two reads without any property changing. A timer inside a data object would be the wrong answer: it would run for every recipient in a list and need stopping somewhere. Making the shared method public, as `RefreshSigningState`, lets a page call it when it appears or when the day turns over, and the object stays passive.

For the new information I want a number and a text. `DaysToDeadline` is the deadline's day minus a reference day. For an unsigned recipient the reference is today; for a signed one it is the day of signing. That second choice is deliberate: a signature recorded two days late stays two days late for good, and a count that kept running after signing would describe nothing anyone cares about.

I considered having the number go null once signed, leaving `Status` to speak for signed recipients. That is simpler, but `Signed` alone hides whether the deadline was met, and for a compliance record that is the more interesting question. Adding a late-signed state would answer it too, but it would change what `Status` returns and what every consumer of that enumeration has to handle. A separate label leaves the existing results alone.

The boundary has to agree with `Status`, which calls the deadline passed only when today's date is strictly greater than the deadline's date. Working in whole calendar days gives the same edge. With a deadline on the 15th at any hour, the 15th yields 0 and "Due today", while the 16th yields -1 and "1 day overdue". The 14th yields 1 and "Due tomorrow", and the 12th yields 3 and "Due in 3 days". Subtracting raw times instead would let the time of day shift the count.

For the signed case, the same deadline with a signature on the 14th gives 1 and "Signed on time"; a signature on the 15th gives 0 and the same text. One on the 17th gives -2 and "Signed 2 days late". The singular needs care in both the overdue and the late wording, so a small helper formats the day count once for both and for the upcoming text.

An unset deadline needs its own branch. `DeadlineDate` is a plain `DateTime`, so one that was never assigned holds `default(DateTime)`, and counting from year 1 would print hundreds of thousands of overdue days. I return null for the number and an empty string for the label. `Status` still treats such a date as passed, since today is later than it. I leave that alone, because changing an existing state is a different decision with its own consequences.

`DeadlineLabel` reads `DaysToDeadline` once and works from that value, so one label cannot mix two readings of the clock. `Status` takes its own reading, so at midnight the two could briefly disagree until the next refresh, which I accept. Both new properties have only getters, so `XmlSerializer` does not write them. If some other serializer handles recipients, whether it emits getter-only properties still has to be checked.

The rest of the program looks safe. `PublishedDocument` iterates over recipients, and `PublishedDocumentRecipientCollection` is a `BaseObjectCollection` of them, so neither depends on which names a setter raises. If that base collection forwards item notifications, it will probably pass on a few more per date change, which is the intent. Whether the base `OnPropertyChanged` does anything beyond telling listeners is worth checking, since `RefreshSigningState` raises names when no data has changed.

Tests should pin down the notifications first: assigning `SignatureDate` raises its own name, then the four clock-dependent names, then `SignedAfter`, and assigning `FirstOpened` raises `SignedAfter` but not `Status`. For the labels, dates built relative to `DateTime.Today` cover offsets of -2, -1, 0, 1 and 3 while unsigned. Signed recipients can use fixed dates, because the clock no longer matters, and should cover the day before, the day itself, one day late and two days late. A last case checks that a fresh recipient has a null count and an empty label.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Status, StatusLabel and SignedAfter are derived from this value, but this setter raises
-        /// notifications only for SignatureDate itself.
+        /// Status, StatusLabel, DaysToDeadline, DeadlineLabel and SignedAfter are derived from this
+        /// value, so this setter raises notifications for them after its own.
         /// </summary>
         public DateTime? SignatureDate
         {
@@ -160,6 +160,8 @@
                     signatureDate = value;
                     OnValidateProperty("SignatureDate");
                     OnPropertyChanged("SignatureDate");
+                    RefreshSigningState();
+                    OnPropertyChanged("SignedAfter");
                 }
             }
         }
@@ -231,6 +233,7 @@
                     warningDate = value;
                     OnValidateProperty("WarningDate");
                     OnPropertyChanged("WarningDate");
+                    RefreshSigningState();
                 }
             }
         }
@@ -245,6 +248,7 @@
                     deadlineDate = value;
                     OnValidateProperty("DeadlineDate");
                     OnPropertyChanged("DeadlineDate");
+                    RefreshSigningState();
                 }
             }
         }
@@ -263,6 +267,8 @@
                     firstOpened = value;
                     OnValidateProperty("FirstOpened");
                     OnPropertyChanged("FirstOpened");
+                    // SignedAfter measures from this value; the signing state does not use it.
+                    OnPropertyChanged("SignedAfter");
                 }
             }
         }
@@ -315,6 +321,7 @@
 
                 // DateTime.Now is local time, so the result depends on the device clock and its
                 // time zone, and it can change between two reads without any property changing.
+                // RefreshSigningState tells listeners to read it again in that case.
                 if (signatureDate.HasValue)
                     state = PublishedDocumentRecipientState.Signed;
                 else if (DateTime.Now.Date > deadlineDate.Date)
@@ -373,6 +380,78 @@
                 else
                    return "N/A";
             }
+        }
+
+        /// <summary>
+        /// Whole calendar days left until the deadline, negative once it has passed. An unsigned
+        /// recipient is measured from today and a signed one from the day of signing, so the value
+        /// stops moving once a signature is recorded. Null means no deadline has been set.
+        /// </summary>
+        public int? DaysToDeadline
+        {
+            get
+            {
+                // A deadline that was never set still holds default(DateTime), and counting from
+                // it would give a meaningless number of overdue days.
+                if (deadlineDate == default(DateTime))
+                    return null;
+
+                // Only calendar days are compared, as in Status, so the value is 0 for the whole
+                // of the deadline day and turns negative on the day after it.
+                var day = signatureDate.HasValue ? signatureDate.Value.Date : DateTime.Now.Date;
+                return deadlineDate.Date.Subtract(day).Days;
+            }
+        }
+
+        /// <summary>
+        /// Readable form of DaysToDeadline, for example "Due in 3 days", "1 day overdue" or
+        /// "Signed 2 days late". Empty when no deadline has been set.
+        /// </summary>
+        public string DeadlineLabel
+        {
+            get
+            {
+                // Read once, so the whole label is based on a single reading of the clock.
+                var daysToDeadline = DaysToDeadline;
+                if (!daysToDeadline.HasValue)
+                    return "";
+
+                var days = daysToDeadline.Value;
+
+                if (signatureDate.HasValue)
+                {
+                    // Signing on the deadline day itself still counts as on time.
+                    if (days < 0)
+                        return "Signed " + FormatDays(-days) + " late";
+                    return "Signed on time";
+                }
+
+                if (days < 0)
+                    return FormatDays(-days) + " overdue";
+                if (days == 0)
+                    return "Due today";
+                if (days == 1)
+                    return "Due tomorrow";
+                return "Due in " + FormatDays(days);
+            }
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days == 1 ? "1 day" : days + " days";
+        }
+
+        /// <summary>
+        /// Raises notifications for the values worked out from the signature date, the schedule and
+        /// today's date. The date setters call it; a screen that stays open can also call it when
+        /// the day changes, because the clock moves these values without any setter running.
+        /// </summary>
+        public void RefreshSigningState()
+        {
+            OnPropertyChanged("Status");
+            OnPropertyChanged("StatusLabel");
+            OnPropertyChanged("DaysToDeadline");
+            OnPropertyChanged("DeadlineLabel");
         }
 
         /// <summary>
